The dispenser draws two bars, but the top one never changes after Start. It sits at full width and full green, so it tells the player nothing. Every shot can be charged to the maximum, with nothing limiting how often.

I want an opt-in energy mode set from the inspector. In this mode the top bar is a reserve. A charge cannot exceed the energy left, and each launched bullet spends the charge it used. The reserve refills at a configurable rate while the dispenser is not held. A new charge cannot start on an empty reserve.

Dispensers that don't enable the mode must behave exactly as they do now.

Today `TopBarValue` is set to `MaxValue` in Start. Its own summary comment says nothing else in the class changes it. `SetBarColors` still normalises it against `MaxValue` and lerps a colour from it, and Update still writes it into the top bar's x scale every frame. So there is a whole second bar, with colour logic, showing a constant. The charge bar, `BottomBarValue`, is capped only by `Mathf.Min(MaxValue, BottomBarValue)`. Any shot can reach full strength, and nothing stops the player firing full shots back to back, apart from the 25-bullet pool.

The obvious use for an always-full bar next to a charge bar is an energy reserve. I want that as a feature that is off by default. `LevelPiecesTest` configures dispensers by setting `Type`, `Speed` and `ProjectileVelocity` directly. Those dispensers, and any already placed in scenes, must keep today's behaviour. So I add a public `UsesEnergy` bool that defaults to false, and a public `EnergyRechargeRate` float with a modest default of 0.25 per second. Both show in the inspector next to `Speed` and `ProjectileVelocity`.

I could make energy always on and save the flag. But that silently changes every existing level: shots get weaker after the first, and the tests would start depending on refill timing. The flag costs one field and keeps the old path byte-for-byte the same whenever it is false.

The energy rules gather in two small private helpers so the conditions stay in one place. `HasEnergy` returns true when `UsesEnergy` is off, and otherwise only while `TopBarValue > 0`. `ChargeLimit` returns `MaxValue` when the mode is off, and otherwise `Mathf.Min(MaxValue, TopBarValue)`. The charging line in Update then becomes `Mathf.Min(ChargeLimit(), BottomBarValue)`. With the flag off that is exactly the old `Mathf.Min(MaxValue, BottomBarValue)`.

Spending happens in `Fire`, inside the branch that actually takes a node from the pool and launches it. That branch is guarded by `Bullets.AvailableCount > 1`. The recoil `AddForce` above it runs even when no bullet is available, and I leave that alone. If the energy cost sat next to the recoil, a shot that produced no bullet would still drain the reserve. So I subtract `BottomBarValue` from `TopBarValue` right after `Game.UpdateObjects(true)`, clamped with `Mathf.Max(0, ...)`. The clamp matters because `Fire` is public and the AI side probably drives it too. A caller could invoke it when the charge was not built under the current cap, and a negative reserve would make `SetBarColors` lerp with a negative factor.

Timing on the release frame works without extra care. The existing comment in the else branch explains why: `Fire` runs from the mouse-up block later in the same Update. At that point `BottomBarValue` still holds the charge built while held, so the amount spent is the amount that scaled `ProjectileVelocity`. `Fire` then clears `Pressed`, and on the next frame the else branch zeroes the charge.

Refilling goes into that same else branch. Each frame while not pressed, `TopBarValue` grows by `Time.deltaTime` times the rate, capped at `MaxValue`. I feed the rate through `Mathf.Max(0, ...)` so a negative value typed into the inspector cannot drain the reserve while idle. I deliberately do not refill while pressed. Otherwise the cap from `ChargeLimit` would creep upward during a long hold, and holding would become a way to outwait the reserve. It also keeps the rule simple to state: energy is earned while idle and spent on release.

Starting a charge needs a guard. Otherwise an empty reserve would let the player press, shake the animator and fire a zero-velocity bullet. The `Fire` comment already notes that zero charge launches a bullet that does not move. In the mouse-down block I replace the unconditional `Pressed = true` with a check on `HasEnergy()`. The loop still breaks after the first hit on our own collider. The comment above that block gets a clause saying charging also needs energy when the mode is on.

`SetPressed` gets the same rule. A request to start pressing is ignored when `HasEnergy()` is false, and a request to stop always goes through. Cancelling must never be blocked, or external code could leave the dispenser stuck shaking. When `UsesEnergy` is off, `HasEnergy()` is always true, so `SetPressed` behaves as it does today.

Comments need mending. The `TopBarValue` summary currently says the value is never changed elsewhere and the bar stays full. That stays true only without the mode, so I rewrite it to cover both cases. The Start comment says the charge is capped at `MaxValue`. That is still an upper bound, but the reserve is now also bounded by it, so I phrase it that way. The charging comment keeps its 1.12-per-second and roughly 0.89 s figures, which still hold with the flag off. It gains a note that the energy left also caps the charge.

A worked example, with `MaxValue` of 1, `ProjectileVelocity` of (6, 2) and the default rate of 0.25. Hold for 0.5 s and release over the dispenser. Today the charge is 0.56, the recoil is −22.4 on x, and the bullet leaves at (3.36, 1.12). `TopBarValue` stays 1, so an immediate second one-second hold charges to the full 1. In energy mode the first shot is identical, but `TopBarValue` drops to 0.44. The top bar's normalised value is then at or below half, so its colour becomes `Color.Lerp(Color.red, Color.yellow, 0.88)`. An immediate second hold caps at 0.44 instead of 1. Left idle, the reserve climbs back from 0.44 to 1 in 0.56 / 0.25 = 2.24 s.

Another case: the reserve is small, say 0.1, and the player holds. The charge caps at 0.1, which is below 0.15. The existing shake-speed formula then clamps `overValue` to 0 and `Animator.speed` to 0. A weak, energy-starved charge does not shake, and that reads fine visually. If the reserve is exactly 0, the press never registers, `Pressed` stays false, and the else branch keeps refilling.

Tests should pin several things. With `UsesEnergy` false, `TopBarValue` stays at `MaxValue` across any number of shots, and the charge still reaches `MaxValue`. With it true, one shot lowers the reserve by exactly the charge it fired with. A hold cannot exceed the remaining reserve. A shot that finds no free bullet leaves the reserve untouched. Idle frames refill towards `MaxValue` without overshooting. `SetPressed(true)` on an empty reserve does nothing, while `SetPressed(false)` still cancels. Because the refill is driven by `Time.deltaTime`, those tests will probably need to step frames or compare with a tolerance rather than exact equality.

@@ -17,8 +17,22 @@
     public Vector3 ProjectileVelocity;
 
     /// <summary>
-    /// Set to MaxValue in Start and not changed elsewhere in this class, so the top bar stays at
-    /// full width.
+    /// When true, the top bar is an energy reserve. A charge can never exceed the energy left,
+    /// every launched bullet spends the charge it was fired with, and the reserve refills while
+    /// the dispenser is not being held. When false the top bar stays full as before.
+    /// </summary>
+    public bool UsesEnergy;
+
+    /// <summary>
+    /// Energy refilled per second while UsesEnergy is set and the dispenser is not charging.
+    /// With a MaxValue of 1 and the default of 0.25, an empty reserve is full again after 4 s.
+    /// </summary>
+    public float EnergyRechargeRate = 0.25f;
+
+    /// <summary>
+    /// Set to MaxValue in Start. Without UsesEnergy it is not changed elsewhere in this class, so
+    /// the top bar stays at full width. With UsesEnergy it drops by the charge of each launched
+    /// bullet and climbs back towards MaxValue at EnergyRechargeRate.
     /// </summary>
     private float TopBarValue = 1;
     private float BottomBarValue;
@@ -42,8 +56,8 @@
         BottomBar = transform.Find("BarBottom").transform.Find("Bar").gameObject;
         TopBarBackground = transform.Find("BarTop").transform.Find("BarBackground").gameObject;
         BottomBarBackground = transform.Find("BarBottom").transform.Find("BarBackground").gameObject;
-        // MaxValue is the top bar's x scale as placed in the scene, and the charge is capped
-        // there.
+        // MaxValue is the top bar's x scale as placed in the scene. Neither the charge nor the
+        // energy reserve can exceed it, and the reserve starts full.
         MaxValue = TopBar.transform.localScale.x;
         TopBarValue = MaxValue;
 
@@ -79,7 +93,31 @@
 
     public void SetPressed(bool pressed)
     {
+        // Starting a charge needs energy when UsesEnergy is set; cancelling always works.
+        if (pressed && !HasEnergy())
+        {
+            return;
+        }
         Pressed = pressed;
+    }
+
+    /// <summary>
+    /// True when a charge may start: always without UsesEnergy, otherwise only while some
+    /// energy is left in the top bar.
+    /// </summary>
+    private bool HasEnergy()
+    {
+        return !UsesEnergy || TopBarValue > 0;
+    }
+
+    /// <summary>
+    /// The highest charge allowed right now: MaxValue without UsesEnergy, otherwise the energy
+    /// left in the top bar.
+    /// </summary>
+    private float ChargeLimit()
+    {
+        if (!UsesEnergy) { return MaxValue; }
+        return Mathf.Min(MaxValue, TopBarValue);
     }
 
     public void Fire()
@@ -97,6 +135,13 @@
             // The bullet is registered with Game like a box, then Game refreshes its objects.
             Game.Boxes.Add(node.Item.GO);
             Game.UpdateObjects(true);
+
+            // Only a launched bullet spends energy; the recoil above costs nothing. The reserve
+            // never drops below 0, even if Fire is called with a charge above what is left.
+            if (UsesEnergy)
+            {
+                TopBarValue = Mathf.Max(0, TopBarValue - BottomBarValue);
+            }
         }
 
         Pressed = false;
@@ -109,8 +154,10 @@
         if (Pressed)
         {
             // Charges at 1.12 per second, so a MaxValue of 1 is reached after about 0.89 s.
+            // With UsesEnergy the charge also stops at the energy left, so half a bar of energy
+            // caps it at 0.5.
             BottomBarValue += Time.deltaTime * 1.12f;
-            BottomBarValue = Mathf.Min(MaxValue, BottomBarValue);
+            BottomBarValue = Mathf.Min(ChargeLimit(), BottomBarValue);
             Animator.SetBool("Shaking", true);
             // Shake speed grows with the charge above 0.15. A charge of 0.75 gives speed 0.4, and
             // charges below 0.15 give speed 0.
@@ -123,6 +170,12 @@
             // The charge is zeroed only on frames when Pressed is false. Fire runs later in the
             // same Update that handles the release, so it still reads the charge built up so far.
             BottomBarValue = 0;
+            // The energy reserve refills only while the dispenser is not being held, and never
+            // past MaxValue. A negative rate is treated as no refill.
+            if (UsesEnergy)
+            {
+                TopBarValue = Mathf.Min(MaxValue, TopBarValue + Time.deltaTime * Mathf.Max(0, EnergyRechargeRate));
+            }
             Animator.SetBool("Shaking", false);
             Animator.speed = 1;
         }
@@ -147,7 +200,7 @@
         }
 
         // Charging starts only if a zero-length raycast at the mouse hits this object's own
-        // collider.
+        // collider and, with UsesEnergy, some energy is left.
         if (Input.GetMouseButtonDown(0))
         {
             Vector2 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -157,7 +210,10 @@
             {
                 if (hits[i].collider.gameObject == gameObject)
                 {
-                    Pressed = true;
+                    if (HasEnergy())
+                    {
+                        Pressed = true;
+                    }
                     break;
                 }
             }
